The tests for the id-keyed collections never put an entry back after it is removed by id, and never remove by id once positions have shifted. Both cases should be pinned down, so that a stale id table cannot go unnoticed.

The shared helper removes first by its id, checks that the lookup gives null and that second sits at position 0, and then moves on to the type check. Nothing is added after that removal. The condition test ends with the list at c, b and confirms that b, which was taken out and put back, is still found by id. It stops at lookup, though: no removal by id follows the changes made by position.

These collections have to keep two views in step, the order and the id table. A collection that remembered a removed id as already present would refuse the entry for good, and the helper would still pass. One that kept a position per id and did not refresh it after an insert would answer some lookups correctly and then remove the wrong entry.

I put the return case in the helper rather than in a separate test, because the helper is generic over the entry type and every collection run through it then gets the same check. From a list holding only second, adding first twice should give a count of 2, with first at position 1 and found by id. Today the sequence ends at second alone. Removing second by id must then leave first at position 0, which also exercises removal of an entry that was never taken out before.

The shifting case needs insertion by position, so it belongs with the conditions. Starting from c, b, inserting a at 1 gives c, a, b and pushes b from position 1 to 2. Removing b by its id must then give c, a. I pick b on purpose: a stale position of 1 would take out a instead, whereas removing c at position 0 would prove nothing. I compare the whole sequence, so both order and membership are fixed. I expect the collections to satisfy all this already, but that still has to be checked by running the tests.

@@ -39,6 +39,16 @@
         collection.Remove(id(first));
         Assert.Null(collection[id(first)]);
         Assert.Same(second, collection[0]);
+        // A removed entry can come back: it goes to the end, counts once however often it is added,
+        // and is found by id again.
+        collection.Add(first); collection.Add(first);
+        Assert.Equal(2, collection.Count);
+        Assert.Same(first, collection[1]);
+        Assert.Same(first, collection[id(first)]);
+        // Removing the other entry by id leaves the returned one at position 0.
+        collection.Remove(id(second));
+        Assert.Null(collection[id(second)]);
+        Assert.Same(first, collection[0]);
         // The object overload of Add rejects anything that is not the collection's entry type.
         Assert.Throws<ApplicationException>(() => collection.Add((object)"not an entry"));
     }
@@ -62,6 +72,15 @@
         // b was removed and reinserted yet is still found by id, so the id table follows changes
         // made by position.
         Assert.Same(b, conditions[b.Id]);
+
+        // a comes back between the two, giving [c,a,b] and moving b from position 1 to 2.
+        conditions.Insert(1, a);
+        Assert.Same(a, conditions[a.Id]);
+        Assert.Equal(new[] { c, a, b }, conditions.Cast<Condition>());
+        // Removal by id takes out b itself, not the entry now at b's former position.
+        conditions.Remove(b.Id);
+        Assert.Null(conditions[b.Id]);
+        Assert.Equal(new[] { c, a }, conditions.Cast<Condition>());
     }
 
     [Fact]
